Screens that put a weapon into a loadout slot can only ask which slot a weapon type belongs to. That answer never names the second explosive slot, so each caller must remember the explosive exception. A single "does this type fit this slot" check is wanted.

GetWeaponIndex maps each weapon type to exactly one slot. Explosives always map to IndexExplosive1, even though there are two explosive slots. Apart from GetNonMainWeaponTypeByWeaponIndex, which maps IndexExplosive2 to Explosive, the only place that knows IndexExplosive2 also takes explosives is the loop inside ListWeaponTypeByWeaponIndex. There the rule sits inline as a compound condition with its own comment. Any other code that wants to validate a type against a selected slot probably compares GetWeaponIndex(type) with the slot directly. That comparison wrongly rejects an explosive dropped into the second explosive slot.

I want one public helper, CanEquipWeaponTypeInIndex(weaponType, index), that answers the question directly. ListWeaponTypeByWeaponIndex should be rewritten to use it, so the explosive rule lives in one place. I considered making GetWeaponIndex return a list of slots, but many callers rely on its single int result. Examples are DisplayWeapon, the expire warning and the popup scaling, so that signature has to stay. A predicate adds the capability without touching any existing result.

For edge cases, a type with no slot (Null or an unknown code, where GetWeaponIndex gives -1) fits no slot, including an index of -1. The old loop would have matched such a type against index -1 if any type between Rifle and Explosive lacked a slot. Probably none does, and the method's comment already says an unknown slot accepts none. So for every real slot, ListWeaponTypeByWeaponIndex returns the same types in the same order as before. TacticData's use is therefore unaffected.

As examples, CanEquipWeaponTypeInIndex(ConstWeapon.Explosive, ConstWeapon.IndexExplosive2) gives true, whereas today the obvious test GetWeaponIndex(Explosive) == IndexExplosive2 gives false. CanEquipWeaponTypeInIndex(ConstWeapon.Pistol, ConstWeapon.IndexMain) gives false. ListWeaponTypeByWeaponIndex(ConstWeapon.IndexExplosive2) still gives just Explosive. ListWeaponTypeByWeaponIndex(ConstWeapon.IndexMain) still gives Rifle, Sniper, SMG and Shotgun. A test should pin down both explosive slots, the main slot's four types, and that Null fits nowhere.

@@ -34,6 +34,25 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Whether a weapon of the given type fits the given slot; both explosive slots accept
+        /// explosives, and Null or unknown types fit no slot.
+        /// </summary>
+        public static bool CanEquipWeaponTypeInIndex(int weaponType, int index)
+        {
+            int typeIndex = GetWeaponIndex(weaponType);
+            if (typeIndex == -1)
+            {
+                return false;
+            }
+            // Both explosive slots take the explosive type.
+            if (index == ConstWeapon.IndexExplosive2 && typeIndex == ConstWeapon.IndexExplosive1)
+            {
+                return true;
+            }
+            return typeIndex == index;
         }
 
         /// <summary>
@@ -90,9 +109,7 @@
             List<int> types = new List<int>();
             for (int type = ConstWeapon.Rifle; type <= ConstWeapon.Explosive; type++)
             {
-                int typeIndex = GetWeaponIndex(type);
-                // Both explosive slots take the explosive type.
-                if (typeIndex == index || (index == ConstWeapon.IndexExplosive2 && typeIndex == ConstWeapon.IndexExplosive1))
+                if (CanEquipWeaponTypeInIndex(type, index))
                 {
                     types.Add(type);
                 }
